When a region's pay ends up somewhere surprising, nothing says why. Too few judged offers and a perfectly normal share both give 100, and a pay short of its target does not show how far it was allowed to move. Settings are just as quiet: an out-of-range target share or pay bound is replaced without a word, and a zero daily step freezes pay.

We want a readable one-line reason for any region's step, and a plain statement of which settings are overridden or switch something off. Both must be fit for a log and read the same on every machine. No calculated pay may change.

The pay rule is a short chain of pure calculations, and each one hands on a bare number. TargetPercent returns 100 as soon as ServedPercent gives no share, and it also returns 100 when the share sits exactly on the target. Next returns a rounded pay, and the reach that limited it is a local that disappears on return. Anyone looking at a stored pay of 106 has to redo the arithmetic by hand to learn what it was aiming at.

The settings have the same problem. TargetPercent clamps TargetServedPercent to 1–99, and its comments say the maximum is forced to at least 100 and the minimum to at most 100. Next treats a zero or negative MaxChangePercentPerDay as no movement. These are sensible defences and I keep them, but they are silent. MaxChangePercentPerDay and MinJobs have no initial value, so a setting that is simply forgotten is zero, and a forgotten step means pay that never moves toward its target.

I don't want to write to a log from inside these methods. They are static, take everything as arguments and hold no logger, and a trace call in each would produce scattered fragments without the region's name, which only the caller has. The class already has a precedent for returning words: Note describes a payout for the charter board. So I follow that shape and return text, leaving the caller to decide where it goes and which region to put in front of it. Note itself stays as it is, since its wording is for players and this is for whoever runs the program.

Explain takes the tallies, the current pay, the days and the options, and calls TargetPercent, Next and ServedPercent itself. That matters more than saving a few calculations: a description built from its own copy of the rule would eventually disagree with the pay it describes. Two values are still buried in expressions, the clamped target share and the reach, so I move each into a small internal or private helper that both the calculation and the description use. The expressions are carried over unchanged, so the numbers stay the same.

Take 3 served and 7 unserved, a target of 60, a maximum of 150, a minimum of 5 jobs, pay at 100, and 3 days at a step of 2. Today TargetPercent gives 125 and Next gives 106, and that is all there is. Explain gives "30.00% served of 10.00 judged, normal is 60%; pay 100.00% to 106.00%, target 125.00%, reach 6.00". With 1 served and 2 unserved and pay at 106, it says "no share judged from 3.00 offers (minimum 5)" and shows the pay going back to 100.00%, so thin evidence no longer looks like a normal share.

Corrections on DemandOptions covers the settings. With a TargetServedPercent of 0 it says the value is used as 1, and with a MaxChangePercentPerDay of 0 it says pay does not move toward its target. A service window of zero or less, a maximum below 100 and a minimum above 100 are reported too. I make it a method rather than a property so that anything that serializes or binds the options doesn't pick up an extra member. Throwing on these values would be the stricter choice, but it would break configurations that run today.

Both texts use the invariant culture, because a log line with a decimal comma on one machine and a point on another is hard to search. One edge needs careful wording: with MinJobs at 0 and no offers at all there is still no share, so the phrase reports the minimum instead of claiming the count fell below it.

Tests should pin the two Explain lines above, and check that the pay in the text matches what Next returns for the same inputs. For Corrections, a sound set of options should give nothing, the limits 1, 99 and 100 should give nothing, and each bad value should give exactly one message. Logging the results is a separate step, probably wherever the nightly pay is stored and the options are first read.

@@ -3,7 +3,9 @@
  * the old tallies by elapsed days and adds new offers. ServedPercent turns the tallies into a
  * share, and TargetPercent maps that share onto a pay target. Next moves the stored pay toward
  * that target by at most a daily step. Scale and Note then apply the result to a payout and
- * describe it. Every step reads one shared DemandOptions, which must be the same across the calls.
+ * describe it. Explain gives the reason for a step in one line, for a log, and
+ * DemandOptions.Corrections names the settings that are not used as written. Every step reads one
+ * shared DemandOptions, which must be the same across the calls.
  */
 using BelveRo.Core.Domain;
 
@@ -52,7 +54,7 @@
         if (ServedPercent(served, unserved, o) is not { } s) return 100;
 
         // The target is clamped to 1–99, so neither denominator below can be zero.
-        var target = Math.Clamp(o.TargetServedPercent, 1, 99);
+        var target = TargetShare(o);
         // With target 60, maximum 150 and a share of 30, the pay is 100 + 50 × 30 / 60 = 125. With
         // minimum 80 and a share of 80, it is 100 − 20 × 20 / 40 = 90. The maximum is forced to at
         // least 100 and the minimum to at most 100, so each line runs the right way from 100.
@@ -70,11 +72,35 @@
         var hi = Math.Max(100, o.MaxPayoutPercent);
         // With a step of 2 per day over 3 days the reach is 6, so pay at 100 aiming at 125 becomes
         // 106. A zero or negative step freezes the pay.
-        var reach = Math.Max(0, o.MaxChangePercentPerDay) * Math.Max(0, days);
+        var reach = Reach(days, o);
         // The result is rounded to two places after clamping, so a stored value stays within the
         // bounds.
         return Math.Round(Math.Clamp(current + Math.Clamp(target - current, -reach, reach), lo, hi), 2);
     }
+
+    /// <summary>Why the pay moves as it does, in one line for a log: the evidence, then the step.</summary>
+    /// <remarks>
+    /// Built from the same methods that set the pay, so the two cannot disagree. The numbers are
+    /// written the same way in every culture. The screen has <see cref="Note"/> instead.
+    /// </remarks>
+    public static string Explain(double served, double unserved, double current, double days, DemandOptions o)
+    {
+        var target = TargetPercent(served, unserved, o);
+        var next = Next(current, target, days, o);
+        var judged = served + unserved;
+        var evidence = ServedPercent(served, unserved, o) is { } s
+            ? FormattableString.Invariant($"{s:0.00}% served of {judged:0.00} judged, normal is {TargetShare(o):0.##}%")
+            : FormattableString.Invariant($"no share judged from {judged:0.00} offers (minimum {o.MinJobs:0.##})");
+        return evidence + FormattableString.Invariant(
+            $"; pay {current:0.00}% to {next:0.00}%, target {target:0.00}%, reach {Reach(days, o):0.00}");
+    }
+
+    /// <summary>The target share as it is used, which may differ from the setting.</summary>
+    internal static double TargetShare(DemandOptions o) => Math.Clamp(o.TargetServedPercent, 1, 99);
+
+    /// <summary>The most the pay may move over these days.</summary>
+    private static double Reach(double days, DemandOptions o)
+        => Math.Max(0, o.MaxChangePercentPerDay) * Math.Max(0, days);
 
     /// <summary>The exact rounding the charter-price rule uses, so a named payout and a judged one
     /// can never drift apart by cents.</summary>
@@ -114,4 +140,20 @@
 
     /// <summary>Fewer judged offers than this mean nothing yet, and leave a region at the usual rate.</summary>
     public double MinJobs { get; set; }
+
+    /// <summary>The settings that are overridden or switch part of the rule off, one message each.</summary>
+    /// <remarks>Empty when every setting is used as written. It only reports, and changes nothing.</remarks>
+    public IEnumerable<string> Corrections()
+    {
+        if (ServiceWindowDays <= 0)
+            yield return FormattableString.Invariant($"{nameof(ServiceWindowDays)} is {ServiceWindowDays}: earlier offers are dropped at every count.");
+        if (TargetServedPercent is < 1 or > 99)
+            yield return FormattableString.Invariant($"{nameof(TargetServedPercent)} is {TargetServedPercent}: used as {RegionDemand.TargetShare(this)}.");
+        if (MaxPayoutPercent < 100)
+            yield return FormattableString.Invariant($"{nameof(MaxPayoutPercent)} is {MaxPayoutPercent}: used as 100.");
+        if (MinPayoutPercent > 100)
+            yield return FormattableString.Invariant($"{nameof(MinPayoutPercent)} is {MinPayoutPercent}: used as 100.");
+        if (MaxChangePercentPerDay <= 0)
+            yield return FormattableString.Invariant($"{nameof(MaxChangePercentPerDay)} is {MaxChangePercentPerDay}: pay does not move toward its target.");
+    }
 }
